Separate drawing on particles does nothing at draw time. A designer can turn on the "draw the texture in two colours seen from the centre" option, set inside and outside colours and a separate centre, and the instance state for all of them is set up at creation. But the particle still comes out as one flat quad in the single texture colour. The option should work for every non-3D particle. Around the middle, the texture should be tinted with the inside colour, blending to the outside colour at the edges. The separate centre should set how far the inside area reaches. Fades should apply to both colours.

Today `createSub` binds `drawSeparateCenter` whenever `drawSeparateFlag` is set and the image is not `IMAGE_DIV_3D`. It binds the four outside and four inside colour StateValues when their own flag is also on. `paintSub` never reads any of them. In the non-3D branch it always emits the same six vertices: TL twice, TR, BL, then BR twice, all with one `Color(r, g, b, a)` built from the plain texture colour and the fade. So `drawSeparateFlag`, `drawTexOutsideColorFlag`, `drawTexInsideColorFlag` and `drawSeparateCenter` change nothing on screen. That is the gap to close.

The image has to be drawn in two colours seen from the centre, so the colour must vary across the quad. Vertex colours are interpolated, so this needs more vertices rather than a second texture. I read `drawSeparateCenter` as the fraction of the half size where the inside area ends, clamped to 0..1. With half sizes ox = w/2 and oy = h/2, the inner rectangle has half sizes ix = ox·c and iy = oy·c. The quad becomes two parts. One is an inner rectangle that is flat in the inside colour. The other is a ring of four trapezoids, whose inner corners carry the inside colour and whose outer corners carry the outside colour, so the GPU blends between them. At c = 0 the inner rectangle has zero area and the ring becomes four triangles meeting at the middle: a pure radial-looking gradient. At c = 1 the ring has zero area and the whole quad is the inside colour.

The ring fits in one strip without overlap. The sequence alternates inner and outer corners around TL, TR, BR, BL and back to TL, which gives ten vertices. I repeat the first and last vertex, as the plain quad does, so the zero-area joins keep neighbouring quads apart in the shared vertex list. That makes twelve. The inner rectangle then uses exactly the plain quad's six-vertex pattern. I checked the winding. The existing first real triangle, TL→TR→BL, is clockwise and starts at strip index 1. Starting the ring with inner TL and then outer TL makes its first real triangle, iTL→oTL→iTR, clockwise at index 1 as well. Because both groups have even counts, the inner quad also starts at the same parity. So if culling is ever enabled for the effect vertex list, the separate quads face the same way as plain ones.

Each new vertex needs a UV that matches its position, or the texture would stretch. A small helper maps x in −w/2..w/2 onto u1..u2 and y in h/2..−h/2 onto v1..v2 with `MathHelper.Lerp`. This reproduces the plain quad's corner UVs exactly, and it covers ANIMATION sub-rectangles as well as whole-texture images. A zero width or height would divide by zero, so in that case the helper uses the middle of the range. The quad is invisible then anyway.

For colours, a side whose flag is off falls back to the base colour that `paintSub` already computed. The base colour is either the texture colour or opaque white, with alpha already faded. A side whose flag is on reads its R, G, B, A StateValues at `data.frame` with the same unclamped byte casts the texture colour uses. Its alpha is scaled by the same `fade` that already includes the delete fade. This keeps the separate colours consistent with the existing fade-in, fade-out and delete fade behaviour, including the existing wrap of the byte cast when fade goes negative past `life`. I only read colour StateValues whose flags are on, and the separate ones only when `drawSeparateFlag` is set on a non-3D image. That is exactly the set `createSub` binds, so nothing unbound is sampled.

I keep the new drawing inside the existing `isWorld` window. The separate vertices are then given in quad space and transformed by `world`, the same as the plain quad, and billboard, fire-rotate and rotation all keep working. The 3D branch is untouched because separate drawing is not bound for models. `drawCount` still increases once per drawn particle, either way. I put the work in a private method next to `paintSub` rather than inline, because the ring is long and the plain path should stay readable. The callers only refer to the class by type, so adding private members changes nothing for them.

An alternative is to draw two stacked quads, a full outside quad and a smaller inside quad on top. That double-blends alpha in the overlap and gives a hard edge instead of a blend, so the ring is the better fit for "seen from the centre".

Here is an example. Take a full-texture NORMAL_UV image, w = h = 64, c = 0.5, inside colour (255, 0, 0, 255), outside colour (0, 0, 255, 255), and fade 1. Today this gives six white-or-texture-coloured vertices at ±32 with UVs 0 and 1. Afterwards, the inner TL sits at (−16, 16) with UV (0.25, 0.25) in red, and the outer TL sits at (−32, 32) with UV (0, 0) in blue. So the middle half of the texture is tinted red and fades to blue at the edges. With c = 0 and fade 0.5, the inner corners collapse to (0, 0) with UV (0.5, 0.5) and red alpha 127. The blue corners have alpha 127 too.

A test should pin down four things. A particle without `drawSeparateFlag` still emits the same six vertices. With the flag, 18 vertices are emitted, and the corner UVs and colours match the values above. Clamping applies, so a centre of 2 behaves like 1. A colour flag that is off falls back to the base colour. I also update the class summary and the fade comment so they describe the separate colours.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Draws one textured quad per effect instance, or one model when the image division is 3D.
     /// createSub binds the StateValues to the instance's SVD state, and paintSub samples them at
-    /// data.frame.
+    /// data.frame. With drawSeparateFlag on a non-3D image the quad is drawn as an inner area in
+    /// the inside colour and a ring that blends out to the outside colour at the edges.
     /// </summary>
     [Serializable]
     public class EffectDrawParticleTemplate : EffectDrawItemTemplate
@@ -368,7 +369,8 @@
                 b = 255;
                 a = 255;
             }
-            // The fade scales alpha only. For example, a = 200 with fade 0.5 gives 100.
+            // The fade scales alpha only. For example, a = 200 with fade 0.5 gives 100. The
+            // separate inside and outside colours are faded the same way.
             a = (byte)(a * fade);
             if (drawTexImageDiv == IMAGE_DIV_3D)
             {
@@ -383,21 +385,101 @@
                 vem.isWorld = true;
                 vem.world = world;
 
-                // The order TL, TR, BL, BR is strip order. The repeated first and last vertices
-                // form zero-area triangles, so quads added back to back stay separate.
-                vem.addVertex(name, new Vector3(-(w / 2), h / 2, 0), new Color(r, g, b, a), new Vector2(u1, v1));
-                vem.addVertex(name, new Vector3(-(w / 2), h / 2, 0), new Color(r, g, b, a), new Vector2(u1, v1));
-
-                vem.addVertex(name, new Vector3((w / 2), h / 2, 0), new Color(r, g, b, a), new Vector2(u2, v1));
-                vem.addVertex(name, new Vector3(-(w / 2), -(h / 2), 0), new Color(r, g, b, a), new Vector2(u1, v2));
-
-                vem.addVertex(name, new Vector3((w / 2), -(h / 2), 0), new Color(r, g, b, a), new Vector2(u2, v2));
-                vem.addVertex(name, new Vector3((w / 2), -(h / 2), 0), new Color(r, g, b, a), new Vector2(u2, v2));
+                if (drawSeparateFlag)
+                {
+                    // Separate drawing replaces the plain quad with a ring and an inner quad.
+                    paintSeparate(data, vem, name, w, h, new Color(r, g, b, a), fade, u1, v1, u2, v2);
+                }
+                else
+                {
+                    // The order TL, TR, BL, BR is strip order. The repeated first and last vertices
+                    // form zero-area triangles, so quads added back to back stay separate.
+                    vem.addVertex(name, new Vector3(-(w / 2), h / 2, 0), new Color(r, g, b, a), new Vector2(u1, v1));
+                    vem.addVertex(name, new Vector3(-(w / 2), h / 2, 0), new Color(r, g, b, a), new Vector2(u1, v1));
+
+                    vem.addVertex(name, new Vector3((w / 2), h / 2, 0), new Color(r, g, b, a), new Vector2(u2, v1));
+                    vem.addVertex(name, new Vector3(-(w / 2), -(h / 2), 0), new Color(r, g, b, a), new Vector2(u1, v2));
+
+                    vem.addVertex(name, new Vector3((w / 2), -(h / 2), 0), new Color(r, g, b, a), new Vector2(u2, v2));
+                    vem.addVertex(name, new Vector3((w / 2), -(h / 2), 0), new Color(r, g, b, a), new Vector2(u2, v2));
+                }
                 vem.isWorld = false;
             }
             // Only items that reached vertex or model submission are counted.
             EffectManager.drawCount++;
         }
         #endregion
+
+        #region paintSeparate 二分割描画
+        /// <summary>
+        /// テクスチャを中心から見てふたつの色で描画する。
+        /// </summary>
+        /// <param name="data">原画情報</param>
+        private void paintSeparate(EffectData data, VertexEffectManager vem, string name, float w, float h,
+            Color baseColor, float fade, float u1, float v1, float u2, float v2)
+        {
+            // A colour whose flag is off falls back to the already faded base colour.
+            Color outside = baseColor;
+            Color inside = baseColor;
+            if (drawTexOutsideColorFlag)
+            {
+                outside = new Color(
+                    (byte)drawTexOutsideColorR.getValue(data.frame, data.drawTexOutsideColorRSVD),
+                    (byte)drawTexOutsideColorG.getValue(data.frame, data.drawTexOutsideColorGSVD),
+                    (byte)drawTexOutsideColorB.getValue(data.frame, data.drawTexOutsideColorBSVD),
+                    (byte)((byte)drawTexOutsideColorA.getValue(data.frame, data.drawTexOutsideColorASVD) * fade));
+            }
+            if (drawTexInsideColorFlag)
+            {
+                inside = new Color(
+                    (byte)drawTexInsideColorR.getValue(data.frame, data.drawTexInsideColorRSVD),
+                    (byte)drawTexInsideColorG.getValue(data.frame, data.drawTexInsideColorGSVD),
+                    (byte)drawTexInsideColorB.getValue(data.frame, data.drawTexInsideColorBSVD),
+                    (byte)((byte)drawTexInsideColorA.getValue(data.frame, data.drawTexInsideColorASVD) * fade));
+            }
+            // The centre is the fraction of the half size where the inside area ends: 0 blends
+            // from the middle point, 1 fills the whole quad with the inside colour.
+            float c = MathHelper.Clamp(drawSeparateCenter.getValue(data.frame, data.drawSeparateCenterSVD), 0, 1);
+            float ox = w / 2, oy = h / 2;
+            float ix = ox * c, iy = oy * c;
+
+            // The ring alternates inner and outer corners around TL, TR, BR, BL and back to TL, so
+            // its trapezoids blend from the inside to the outside colour. The first and last
+            // vertices are repeated as in the plain quad, and the count stays even.
+            addSeparateVertex(vem, name, -ix, iy, w, h, inside, u1, v1, u2, v2);
+            addSeparateVertex(vem, name, -ix, iy, w, h, inside, u1, v1, u2, v2);
+            addSeparateVertex(vem, name, -ox, oy, w, h, outside, u1, v1, u2, v2);
+            addSeparateVertex(vem, name, ix, iy, w, h, inside, u1, v1, u2, v2);
+            addSeparateVertex(vem, name, ox, oy, w, h, outside, u1, v1, u2, v2);
+            addSeparateVertex(vem, name, ix, -iy, w, h, inside, u1, v1, u2, v2);
+            addSeparateVertex(vem, name, ox, -oy, w, h, outside, u1, v1, u2, v2);
+            addSeparateVertex(vem, name, -ix, -iy, w, h, inside, u1, v1, u2, v2);
+            addSeparateVertex(vem, name, -ox, -oy, w, h, outside, u1, v1, u2, v2);
+            addSeparateVertex(vem, name, -ix, iy, w, h, inside, u1, v1, u2, v2);
+            addSeparateVertex(vem, name, -ox, oy, w, h, outside, u1, v1, u2, v2);
+            addSeparateVertex(vem, name, -ox, oy, w, h, outside, u1, v1, u2, v2);
+
+            // The inner quad in the inside colour, in the same order as the plain quad.
+            addSeparateVertex(vem, name, -ix, iy, w, h, inside, u1, v1, u2, v2);
+            addSeparateVertex(vem, name, -ix, iy, w, h, inside, u1, v1, u2, v2);
+            addSeparateVertex(vem, name, ix, iy, w, h, inside, u1, v1, u2, v2);
+            addSeparateVertex(vem, name, -ix, -iy, w, h, inside, u1, v1, u2, v2);
+            addSeparateVertex(vem, name, ix, -iy, w, h, inside, u1, v1, u2, v2);
+            addSeparateVertex(vem, name, ix, -iy, w, h, inside, u1, v1, u2, v2);
+        }
+
+        /// <summary>
+        /// 二分割描画の頂点を追加する。ＵＶは四角形の中の位置から求める。
+        /// </summary>
+        private void addSeparateVertex(VertexEffectManager vem, string name, float x, float y, float w, float h,
+            Color color, float u1, float v1, float u2, float v2)
+        {
+            // x -w/2 maps to u1 and y h/2 maps to v1, matching the corners of the plain quad. A
+            // zero size puts the vertex at the middle of the UV range.
+            float tu = w == 0 ? 0.5f : x / w + 0.5f;
+            float tv = h == 0 ? 0.5f : 0.5f - y / h;
+            vem.addVertex(name, new Vector3(x, y, 0), color, new Vector2(MathHelper.Lerp(u1, u2, tu), MathHelper.Lerp(v1, v2, tv)));
+        }
+        #endregion
     }
 }
